A print job can be reported as sent although the printer never got all of it. The byte count that the spooler returns is ignored, a truncated job is still closed and printed, and the reason for a failure is thrown away. Sending a ticket or opening the cash drawer gives the caller no result at all.

A job should count as sent only when the spooler took every byte and closed it. Otherwise it should be cancelled, the ticket and drawer calls should say so, and the Win32 code should be readable from LastErrorCode. Complete jobs must print as they do today.

The weak point is what the class accepts as success. Both SendBytesToPrinter overloads take the boolean from WritePrinter as their answer, and neither looks at dwWritten, the out argument that says how many bytes were accepted. WritePrinter can return true with a smaller count than was asked for, so a true result today means only that one call did not fail. It does not mean that the data arrived.

A concrete case shows the gap. SendStringToPrinter2 encodes text as UTF-32, so a ticket of 1500 ordinary characters becomes 6000 bytes. Suppose the spooler accepts 4096 of them and returns true. The present code then ends the page and the document, and the overload returns true. The last 1904 bytes, or 476 characters, are never offered again. On a sales ticket that is likely to be the totals. Under the new code the first pass leaves dwSent at 4096, a second WritePrinter call starts 4096 bytes further on and asks for 1904, and the job is ended only once the sum reaches 6000.

The second fault is what happens when a write really fails. EndPagePrinter and EndDocPrinter run regardless, so whatever had been accepted becomes a normal job and can come out as a cut-off ticket. For a receipt that is worse than nothing, because a clerk may hand it over. The spooler has a call for this, AbortPrinter, which drops the current job. I want EndDocPrinter to run only for a job that is complete so far, and AbortPrinter to run for every other job whose document was started.

The third fault is the error code. The overloads read Marshal.GetLastWin32Error at the very end, after the closing calls. Those imports are declared with SetLastError=true too, so each of them can replace the code left by the call that failed. The value then goes into the local dwError, which nobody reads. The code has to be taken right after the failing call, kept in a local while the cleanup runs, and finally put where a caller can find it.

The printing forms call SendStringToPrinter2 and OpenCashDrawer as plain statements, and both return void, so those forms cannot tell a printed ticket from a lost one. Returning bool instead leaves such statements valid, since C# lets a method result be ignored. The forms behave as they do now until someone chooses to check the result, which is the right order for a shared helper.

For the code itself I considered throwing an exception. That would suit new callers, but the existing ones expect a quiet failure, and an unhandled exception in the middle of a sale is a bad trade. An extra out parameter would have to run through every public send method. A read-only LastErrorCode beside the existing bool result follows the Win32 habit the class already has. I make its backing field ThreadStatic so that two threads printing at once do not overwrite each other's code. The price is that it must be read on the thread that sent the job, and its comment says so.

The two overloads repeat the same open, start, write and close ladder, and repairing both copies would invite them to drift apart. I therefore put the ladder in one private SendJob and let each overload supply its document name. The three-argument form keeps its fixed name and the other keeps sFileName. The data type stays "RAW" for both, so the spooler sees the same kind of document as before.

The real difference between them is the second write in the four-argument form, which sends the buffer made from sOut. I keep it. SendJob takes a tail pointer and length, and the three-argument form passes IntPtr.Zero, which skips it. The result of the tail is still ignored, as blinfo never influenced the return value. What does change is that the tail is no longer written when the main data failed, because that job is about to be dropped.

Ending the job now counts as well. If EndPagePrinter or EndDocPrinter returns false, the present code still reports success as long as the write went through. A job that the spooler refuses to close is not one I want to call sent, so either failure now gives false. I record a failing EndPagePrinter only when no earlier error exists, so that a write error is never masked by its consequences.

The loop needs care at both ends. A successful write that reports zero bytes while some remain would otherwise spin forever, so I treat it as a failure. GetLastWin32Error is meaningless there, because the call itself succeeded, so I use ERROR_WRITE_FAULT, 29. At the other end, a count of zero should still make one write call, as it does today, and the do/while form gives exactly that: one empty write, then success.

There is also the awkward case of a call that returns false while the recorded Win32 error is 0. Since SendJob uses 0 to mean success, passing that through would turn a failure into a true result. GetFailureCode replaces 0 with ERROR_GEN_FAILURE, 31, so a false result always comes with a nonzero code. A later success stores 0 again, so a stale code does not outlive the next job on that thread.

A printer name that Windows does not know makes the second example. OpenPrinter returns false, typically with 1801. Today dwError does receive that number, since no cleanup follows a failed open, but it disappears when the method returns, and SendStringToPrinter2 then drops the false as well. With the new code SendStringToPrinter2 returns false and LastErrorCode is 1801. No document was started, so AbortPrinter is not called, and there is no handle to close.

Cancelling has a limit I should be honest about. If the queue is set to start printing while data is still being spooled, some bytes may have reached the paper before AbortPrinter runs. It stops the rest, but it cannot take back what is printed. I ignore its own result, because by then the job has failed anyway and the first error is the useful one.

A test would need the winspool calls behind something replaceable, or a virtual printer, and the class has no such seam, so I would check by hand first. The cases to pin down are a short write followed by the remainder, a write that reports zero bytes, a failing write followed by AbortPrinter and no EndDocPrinter, an unknown printer name, and an empty buffer. For a complete job the bytes and the document name must match what is sent now.

@@ -18,6 +18,20 @@
             [MarshalAs(UnmanagedType.LPStr)] public string pOutputFile;
             [MarshalAs(UnmanagedType.LPStr)] public string pDataType;
         }
+        // Win32 codes for failures that Windows itself gives no code for.
+        private const Int32 ERROR_WRITE_FAULT = 29;
+        private const Int32 ERROR_GEN_FAILURE = 31;
+
+        [ThreadStatic] private static Int32 _lastErrorCode;
+
+        /// <summary>
+        /// Win32 error code of the latest job sent from this thread, or 0 when it went through.
+        /// </summary>
+        public static Int32 LastErrorCode
+        {
+            get { return _lastErrorCode; }
+        }
+
         #region Wrapper functions
 
         [DllImport("winspool.Drv", EntryPoint="OpenPrinterA", SetLastError=true, CharSet=CharSet.Ansi, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
@@ -44,34 +58,82 @@
 
         [DllImport("winspool.Drv", EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        /// <summary>
+        /// Drops the current job instead of ending it.
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint="AbortPrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
         #endregion
 
         /// <summary>
         /// The text goes out as UTF-32, four bytes per character. The allocated block has one spare
-        /// byte that is never sent.
-        /// </summary>
-        public static void SendStringToPrinter2(string szPrinterName, string szString, string sFileName)
+        /// byte that is never sent. It returns whether the spooler took the whole text.
+        /// </summary>
+        public static bool SendStringToPrinter2(string szPrinterName, string szString, string sFileName)
         {
             IntPtr pBytes;
             byte[] bytes = System.Text.Encoding.UTF32.GetBytes(szString);
             pBytes = Marshal.AllocCoTaskMem(bytes.Length + 1);
             Marshal.Copy(bytes, 0, pBytes, bytes.Length);
-            SendBytesToPrinter(szPrinterName, pBytes, bytes.Length, sFileName);
+            bool success = SendBytesToPrinter(szPrinterName, pBytes, bytes.Length, sFileName);
             Marshal.FreeCoTaskMem(pBytes);
-        }
-        #region MyRegion
-        /// <summary>
-        /// Returns true only when WritePrinter succeeds. Each opened stage is closed in reverse
-        /// order even when a later stage fails.
+            return success;
+        }
+        #region MyRegion
+        /// <summary>
+        /// Returns true only when the spooler has taken every byte and closed the job. After a
+        /// false result LastErrorCode tells why.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        {
+            return SendJob(szPrinterName, "My C#.NET RAW Document", pBytes, dwCount, IntPtr.Zero, 0);
+        }
+
+        /// <summary>
+        /// Code of the call that has just failed. It is never 0, because 0 stands for success.
+        /// </summary>
+        private static Int32 GetFailureCode()
+        {
+            Int32 dwError = Marshal.GetLastWin32Error();
+            return dwError != 0 ? dwError : ERROR_GEN_FAILURE;
+        }
+
+        /// <summary>
+        /// Writes until the spooler has taken all dwCount bytes, since one call may take only a
+        /// part of them. Returns 0 or the error code.
+        /// </summary>
+        private static Int32 WriteAll(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwSent = 0, dwWritten;
+            do
+            {
+                var pNext = new IntPtr(pBytes.ToInt64() + dwSent);
+                if (!WritePrinter(hPrinter, pNext, dwCount - dwSent, out dwWritten))
+                {
+                    return GetFailureCode();
+                }
+                // No progress would mean an endless loop.
+                if (dwWritten <= 0 && dwSent < dwCount)
+                {
+                    return ERROR_WRITE_FAULT;
+                }
+                dwSent += dwWritten;
+            } while (dwSent < dwCount);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends one RAW job and cancels it when any stage fails. pTail is written after the data
+        /// unless it is IntPtr.Zero; its outcome does not decide the result.
+        /// </summary>
+        private static bool SendJob(string szPrinterName, string sDocName, IntPtr pBytes, Int32 dwCount, IntPtr pTail, Int32 dwTail)
         {
             Int32 dwError = 0, dwWritten;
             IntPtr hPrinter;
             var di = new DOCINFOA();
-            bool bSuccess = false;
-
-            di.pDocName = "My C#.NET RAW Document";
+
+            di.pDocName = sDocName;
             di.pDataType = "RAW";
 
             // Open the printer.
@@ -84,72 +146,62 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        dwError = WriteAll(hPrinter, pBytes, dwCount);
+                        if (dwError == 0 && pTail != IntPtr.Zero)
+                        {
+                            WritePrinter(hPrinter, pTail, dwTail, out dwWritten);
+                        }
+                        if (!EndPagePrinter(hPrinter) && dwError == 0)
+                        {
+                            dwError = GetFailureCode();
+                        }
                     }
-                    EndDocPrinter(hPrinter);
+                    else
+                    {
+                        dwError = GetFailureCode();
+                    }
+
+                    // Only a complete job is ended; any other is dropped, not printed cut off.
+                    if (dwError == 0 && !EndDocPrinter(hPrinter))
+                    {
+                        dwError = GetFailureCode();
+                    }
+                    if (dwError != 0)
+                    {
+                        AbortPrinter(hPrinter);
+                    }
+                }
+                else
+                {
+                    dwError = GetFailureCode();
                 }
 
                 ClosePrinter(hPrinter);
                 
             }
-
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
-            if (bSuccess == false)
+            else
             {
-                dwError = Marshal.GetLastWin32Error();
+                dwError = GetFailureCode();
             }
-            return bSuccess;
+
+            _lastErrorCode = dwError;
+            return dwError == 0;
         }
         #endregion
         #region MyRegion
         /// <summary>
         /// Same as the three-argument overload, but the spooler document is named sFileName and a
-        /// second, empty write follows the data. Only the first write decides the return value.
+        /// second, empty write follows the data. That second write does not decide the return value.
         /// </summary>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string sFileName)
         {
-            Int32 dwError = 0, dwWritten;
-            IntPtr hPrinter;
-            var di = new DOCINFOA();
-            bool bSuccess = false, blinfo = false;
-
-            di.pDocName = sFileName;
-            di.pDataType = "RAW";
-
             string sOut = "";
             Int32 sOutL;
             IntPtr pOut;
             sOutL = sOut.Length;
             pOut = Marshal.StringToCoTaskMemAnsi(sOut);
 
-            // Open the printer.
-            if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
-            {
-                // Start a document.
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    // Start a page.
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        blinfo = WritePrinter(hPrinter, pOut, sOutL, out dwWritten);
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
-                }
-
-                ClosePrinter(hPrinter);
-            }
-
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
-            if (bSuccess == false || blinfo == false)
-            {
-                dwError = Marshal.GetLastWin32Error();
-            }
+            bool bSuccess = SendJob(szPrinterName, sFileName, pBytes, dwCount, pOut, sOutL);
             Marshal.FreeCoTaskMem(pOut);
             return bSuccess;
         }
@@ -176,11 +228,12 @@
         #region MyRegion
         /// <summary>
         /// Sends a fixed five-byte command through the receipt printer to open the cash drawer.
-        /// </summary>
-        public static void OpenCashDrawer(string printerName)
+        /// It returns whether the spooler took the command, not whether the drawer opened.
+        /// </summary>
+        public static bool OpenCashDrawer(string printerName)
         {
             byte[] bytes = { 27, 112, 0, 25, 255 };
-            SendBytesToPrinter2(printerName, bytes);
+            return SendBytesToPrinter2(printerName, bytes);
         }
         #endregion
         #region MyRegion
@@ -222,7 +275,7 @@
         #region MyRegion
         /// <summary>
         /// Six line feeds are appended so the printed text runs past the printer's tear-off point.
-        /// It returns whether the spooler took the text.
+        /// It returns true only when the spooler took all of the text.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString, string sFileName)
         {
